The insert, update and delete of a recall history detail row each carry their own copy of the same check: run the statement and, if no row was affected, raise a concurrency error with a long fixed message. Three copies of one rule can drift apart, so that a later change to the wording or the condition reaches only some of the writes. The rule should be stated once and apply to all three statements. Nothing a caller sees may change: the same exception type, the same message text, and failure only on a count of zero.

The insert, the update and the delete each end in the same step. They call command.ExecuteNonQuery(), compare the result with 0, and on a match throw a DBConcurrencyException with a hundred-and-forty-odd character message about the entity being out of date on the client. The condition, the exception type and the text are identical in all three. The insert even carries a comment saying that it reports the problem the same way Update and Delete do, which is a promise held together only by someone remembering to keep the copies equal.

Nothing is broken today, so this is about where the rule lives. If the message is reworded, or the comparison ever has to change, three separate literals and three separate conditions must be found and altered together. Missing one would compile without complaint, and the only symptom would be that a failed delete reads differently from a failed update. That kind of slip is easy to make and hard to notice in review.

I want one private method, ExecuteWrite, that takes a prepared SqlCommand, runs it, and throws when the count is zero. It can be static because it needs nothing from the business object, only the command. Sharing just the message through a constant would be a smaller step, but it would leave the comparison and the throw repeated, and a new write statement could still forget the check altogether. Going the other way and moving the connection and the SqlCommand construction into the method as well would be too much: the insert and update bind individual values while the delete adds a range built from criteria.StateBag, so the method would need a way to pass in differing parameter work for little gain.

The comparison has to stay exactly == 0. It is tempting to write it as less than one, but ExecuteNonQuery returns -1 when the server suppresses row counts, for example under SET NOCOUNT ON. The present lines let -1 through, and treating it as a failure would turn writes that succeeded into exceptions. I put that in a comment beside the comparison, since a single shared condition is exactly the sort of line someone later tidies.

Take a delete for a key that matches no row. The count is 0, so the present code throws DBConcurrencyException with the out-of-date message; through ExecuteWrite the count is again 0 and the same exception with the same text comes out. Take an update that hits its one row. The count is 1, the present code falls through to assigning _originalRecallID and the fields after it, and with the shared method the call simply returns and those assignments run next. A count of -1 behaves like the second case both before and after.

Order matters in the insert and the update, because the stored-key fields are set only once the statement is known to have affected a row. ExecuteWrite throws before control returns to the caller, so a failed write still leaves those fields untouched. The command also remains owned by the method that created it, so ExecuteWrite must not dispose it. The one observable difference is an extra frame at the top of the stack trace, which I do not expect anything to depend on.

The comments need some care as well. The general explanation of the zero count belongs on the shared method, while the local reasons stay at the calls: for the update, that the original key matched nothing, perhaps because the row was deleted elsewhere; for the delete, that a missing key is deliberately not silent. The recall notification code creates these detail objects and fills in their properties, and none of that surface is touched.

A test should pin the behaviour rather than the helper. Deleting a key that does not exist, and updating an object whose row has been removed in the meantime, should each surface a DBConcurrencyException with the current message; the data portal probably wraps it, so the test should look at the underlying exception. An ordinary insert followed by an update and a delete of the same object should go through without error.

@@ -300,11 +300,9 @@
 					command.Parameters.AddWithValue("@Balance", Balance);
 					command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
 					command.Parameters.AddWithValue("@OfficeID", OfficeID);
-					// A count of zero rows affected is reported as DBConcurrencyException, the
-					// same way Update and Delete report it.
-					if (command.ExecuteNonQuery() == 0) {
-						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-					}
+					// Throws if no row was inserted, so the key below is recorded only after a
+					// successful write.
+					ExecuteWrite(command);
 
 					// The backing fields are written directly so that a later UPDATE or DELETE
 					// filters on the key this INSERT just stored.
@@ -391,12 +389,9 @@
 					command.Parameters.AddWithValue("@Balance", Balance);
 					command.Parameters.AddWithValue("@dtmodfd", Dtmodfd);
 					command.Parameters.AddWithValue("@OfficeID", OfficeID);
-					// Zero rows affected means no row matched the original key, for example
-					// because it was deleted elsewhere. This is reported as
-					// DBConcurrencyException.
-					if (command.ExecuteNonQuery() == 0) {
-						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-					}
+					// Throws if no row matched the original key, for example because it was
+					// deleted elsewhere.
+					ExecuteWrite(command);
 
 					this._originalRecallID = RecallID;
 					this._originalRecallDate = RecallDate;
@@ -430,10 +425,22 @@
 					command.Parameters.AddRange(ADOHelper.SqlParameters(criteria.StateBag));
 					// Deleting a key that no longer exists counts as a failure and throws, instead
 					// of passing silently.
-					if (command.ExecuteNonQuery() == 0) {
-						throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
-					}
+					ExecuteWrite(command);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs an INSERT, UPDATE or DELETE that is expected to affect a row. All three report a
+		/// write that affected nothing through this method, with the same exception and message.
+		/// </summary>
+		/// <param name="command">The command to run, with its parameters already bound. The caller disposes it.</param>
+		/// <exception cref="DBConcurrencyException">The statement affected zero rows.</exception>
+		private static void ExecuteWrite(SqlCommand command) {
+			// Only a count of exactly zero is a failure. ExecuteNonQuery returns -1 when the
+			// server suppresses row counts, which does not mean that the write missed its row.
+			if (command.ExecuteNonQuery() == 0) {
+				throw new DBConcurrencyException("The entity is out of date on the client. Please update the entity and try again. This could also be thrown if the sql statement failed to execute.");
 			}
 		}
 
